ContentPreview misrepresents some entries. Content made only of spaces or line breaks shows as a blank preview instead of "(empty)". Content with leading blank lines or several lines carries its breaks into what should be a short summary, and that surplus whitespace uses up the 120 characters. A cut can also land in the middle of an emoji and leave a broken character before the dots. The preview should be a single readable line: whitespace runs shown as one space, none at either end, "(empty)" for blank content, and no split characters. The 120-character limit and the stored content stay as they are.

ContentPreview has three outcomes today. Null or empty content gives "(empty)", content longer than 120 characters gives its first 120 followed by "...", and everything else comes back verbatim. That works for a tidy sentence, but an entry's content is free text, and there is also a file entry type, so blank lines, indentation and line breaks are ordinary input here. The property treats all of them as if they were visible characters.

The first gap is the emptiness check. It uses string.IsNullOrEmpty, so content of three spaces is not empty, is not over 120 characters, and is returned as three spaces. The user sees nothing at all, although the property already has a wording for exactly this situation. Under the new lines the check is string.IsNullOrWhiteSpace, and the same three spaces give "(empty)".

The second gap is layout. Content such as two line breaks, then "Tone: formal", a line break and "- short" comes back with all its breaks, so the preview starts with blank lines and spans several. The new lines turn it into "Tone: formal - short". The surplus also counts towards the limit: 110 letters followed by 20 line breaks are 130 characters, so today the result is the letters, ten of the breaks and "...", which suggests hidden text where there is none. Measured after the whitespace is collapsed, the same content is 110 characters and shows whole, without dots.

The third gap is the cut itself. Content[..120] counts UTF-16 units, and an emoji outside the basic plane takes two of them. With 119 letters followed by one such emoji the length is 121, so the slice keeps the letters and only the first half of the pair, which usually renders as a replacement glyph before the dots. The new code looks at the two units on either side of the cut and, if they form a pair, stops one earlier. That input then gives the 119 letters and "...".

I considered splitting the content on whitespace and joining the pieces with a space, since LINQ-style one-liners suit this file. The drawback is that it processes the entire content to produce at most 120 characters. File entries may hold long text, and a bound property can be read often. A small loop over the characters with a StringBuilder can stop as soon as the collapsed text passes the limit, so its cost depends on the preview and on any whitespace it has to skip, not on the full length. That is worth one import and a private helper.

The loop does not write a space when it meets whitespace; it only remembers that one is due, and writes it when the next visible character arrives. Leading whitespace is never remembered, because nothing has been written yet, and trailing whitespace is never written, because no visible character follows it. That handles both ends without a separate trim. It also means the builder can pass the limit by two, when a space and a character arrive together, so the cut always goes back to the limit itself and not to the length minus one.

Text that is already tidy has to keep its present result. For content with single spaces between words and nothing at the ends, the collapsed text is identical to the content, so 200 characters still give the first 120 plus "..." and exactly 120 still come back whole. I keep the comparison as strictly greater than the limit for that reason. If the cut falls right after a space, that space stays in front of the dots as it does now; removing it would alter ordinary previews for no real gain. The one visible side effect for otherwise normal text is that deliberate double spaces or tabs appear as one space.

All of this must stay on the display side. The helper takes the content as an argument and returns a new string, so nothing is written back to Content and no user formatting is lost when an entry is saved. The property keeps its name and type, so bindings that read it carry on as before. The settings view models that create these items and convert them back to entries work with the entry itself, so they should not notice the difference, though any code that compares preview text would still have to be checked.

I leave two things alone. Joined emoji sequences and combining accents can still be separated at the cut, because only surrogate pairs are kept together; each remaining piece is a valid character, so the text is not broken. Zero-width characters do not count as whitespace for char.IsWhiteSpace, so content consisting solely of those still looks blank. Both are much rarer than blank lines, and covering them would need text-element handling that seems heavy for a summary.

Tests should pin the boundaries: whitespace-only content gives "(empty)", the two-line example gives "Tone: formal - short", 120 plain letters are unchanged and 121 give 120 plus the dots. Two more should cover the 110 letters with trailing breaks, which must not show dots, and the 119 letters plus emoji, which must not end in half a pair. A last check should confirm that Content itself is the same after the preview has been read.

@@ -5,9 +5,11 @@
  * against it. Every change handler re-raises the derived display properties and IsDirty, then
  * invokes the DirtyChanged callback; category changes also invoke CategoryGroupChanged.
  * TakeSnapshot makes the current values the new baseline, and RevertToSnapshot restores them.
+ * ContentPreview is a one-line rendering for display only; Content itself keeps its formatting.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using CommunityToolkit.Mvvm.ComponentModel;
 using BrasaVik.Abstractions.Workspaces;
 
@@ -15,6 +17,12 @@
 
 public partial class WorkspaceEntryItemViewModel : ObservableObject
 {
+    /// <summary>
+    /// Counted in UTF-16 units after whitespace is collapsed, and without the ellipsis.
+    /// </summary>
+    private const int PreviewMaxLength = 120;
+    private const string PreviewEllipsis = "...";
+
     [ObservableProperty]
     private string _title;
 
@@ -80,12 +88,13 @@
     public System.DateTime CreatedAtUtc { get; }
 
     /// <summary>
-    /// Cuts at 120 characters, so 200 characters of content show the first 120 followed by "...",
-    /// while exactly 120 characters show unchanged.
-    /// </summary>
-    public string ContentPreview => string.IsNullOrEmpty(Content)
+    /// Shows the content on one line, with each run of whitespace reduced to a single space. The
+    /// result is cut at 120 characters, so 200 characters of plain text show the first 120 followed
+    /// by "...", while exactly 120 show whole. Blank content shows "(empty)".
+    /// </summary>
+    public string ContentPreview => string.IsNullOrWhiteSpace(Content)
         ? "(empty)"
-        : Content.Length > 120 ? Content[..120] + "..." : Content;
+        : BuildPreview(Content);
 
     public string TypeLabel => EntryType == WorkspaceEntryType.File ? "File" : "Text";
 
@@ -141,6 +150,48 @@
         < 1024 * 1024 => $"{bytes / 1024.0:F1} KB",
         _ => $"{bytes / (1024.0 * 1024.0):F1} MB"
     };
+
+    /// <summary>
+    /// Stops reading once the limit is passed, so long content is not processed to its end.
+    /// </summary>
+    private static string BuildPreview(string content)
+    {
+        var preview = new StringBuilder();
+        var spacePending = false;
+        foreach (var c in content)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                // Written only when a visible character follows, so neither end gets a space.
+                spacePending = preview.Length > 0;
+                continue;
+            }
+
+            if (spacePending)
+            {
+                preview.Append(' ');
+                spacePending = false;
+            }
+
+            preview.Append(c);
+            if (preview.Length > PreviewMaxLength)
+                return CutPreview(preview);
+        }
+
+        return preview.ToString();
+    }
+
+    /// <summary>
+    /// Expects text longer than the limit. Cuts one unit earlier when the limit would split a
+    /// surrogate pair, such as an emoji.
+    /// </summary>
+    private static string CutPreview(StringBuilder preview)
+    {
+        var end = PreviewMaxLength;
+        if (char.IsSurrogatePair(preview[end - 1], preview[end]))
+            end--;
+        return preview.ToString(0, end) + PreviewEllipsis;
+    }
 
     public WorkspaceEntryItemViewModel(WorkspaceEntry entry)
     {
